In the special-spread audit row, a number or date that nobody filled in is sent as though it were real data: a forgotten sales spread or priority arrives as 0, and a forgotten audit time arrives as the first day of year 1. The members are marked required, but that does not stop it, and a reader of the trail cannot tell such a value from a genuine one. Writing a row with an unfilled number or date should fail, naming the member and the row. A deliberate 0 must still go through, and complete rows must look the same on the wire.

DC_Special_Spread_Setup_Rpt marks its members IsRequired = true, which reads like a promise that every row is complete. For the value-type members the promise is empty on the sending side. No, SpreadID, ManualPriority, SystemPriority, SalesSpread, Spread_Entity_ID and AuditActionAt1 are plain auto-properties, so a member nobody assigns holds its type's default, and the serializer writes that default as an ordinary element. The comments above No and AuditActionAt1 already admit this.

That matters more here than in most contracts, because the row is evidence of who changed a spread setup and when. A SalesSpread of 0 is a meaningful statement about pricing, and a ManualPriority of 0 may well be a legitimate setting. If the code that fills the row forgets one of them, the reader sees a plausible but false record. The forgotten audit time at least looks odd, but it still passes as a valid date and would sort ahead of everything else.

The root cause is that a long, int, double or DateTime property has no way to remember whether it was ever set. By the time the row is serialized, "assigned 0" and "never assigned" are the same bits. Any fix therefore has to record the assignment itself, and then act on that record at the moment the row is written.

The serializer has a built-in route that I considered first: EmitDefaultValue = false combined with IsRequired = true makes it refuse a member holding its default. That would suit AuditActionAt1 well enough, but it judges by value, so it would also reject a SalesSpread or priority deliberately set to 0. Those are exactly the rows that must keep working, so I don't use it for the numbers, and I prefer one mechanism for all seven members over a special case for the date.

Making the public properties nullable is the other obvious option. It would break any caller that reads them into a plain long or double, and it would turn the elements nillable in the schema, which is a change to the contract that clients may depend on. Instead I keep each public property with its present type and attribute, and put a private nullable field behind it. The fields carry no DataMember, so they never reach the wire. The getters use GetValueOrDefault, so reading an unassigned member still yields 0 or DateTime.MinValue without an exception.

The check belongs in a method marked OnSerializing, which the data contract serializer calls on the instance before it writes the members. Checking in a constructor would be too early, since rows are filled through setters afterwards, and a public validation method would depend on every caller remembering to use it. The callback can stay private. It throws SerializationException, which comes from the System.Runtime.Serialization namespace the contract already relies on for its attributes.

Take a row with Record_Id "R1" where every number is set and SalesSpread is 0, but AuditActionAt1 is forgotten. Under the present lines it is written with AuditActionAt1 as 0001-01-01T00:00:00 and nothing complains. Under the new lines the callback finds the date field empty and throws, with a message saying that audit row 'R1' cannot be written because AuditActionAt1 was never assigned. Once the date is assigned, the same row is written as today, with SalesSpread still going out as 0, because assigning 0 fills the field.

Reading needs no separate treatment. The serializer sets the members through their setters, and IsRequired already rejects incoming data that lacks an element, so a row that has been read successfully has all seven fields filled and can be written again. A row received from an older sender with a 0 that was really an omission will still be accepted; the receiver has no means to know better, and I don't try to guess.

I leave the string members out. A null string goes out as a nil element, so the receiver can already distinguish it from text, and some of them, such as Image, may well be empty for good reasons. The check stops at the first unassigned member rather than gathering them all. That keeps it small, and the message carries both the member name and Record_Id, which is enough to find the code that filled the row. If Record_Id is itself null the quotes are simply empty.

The real cost is that an incomplete row now fails loudly. When rows travel in a service reply, one such row probably makes the whole reply fail rather than just that entry. I accept this, since a false audit record is worse than a visible failure, but the code that fills these rows still has to be checked. If it skips a property when a database column is null, that column needs an explicit decision about what to assign. The two comments that describe defaults being sent have to be corrected as well, because they become false.

A test should write a fully assigned row and read it back with all seven values intact, including zeros for SalesSpread and both priorities. It should then leave out each of the seven members in turn and expect a SerializationException whose message contains that member's name. Two smaller checks are worthwhile: an unassigned SpreadID still reads as 0, and a row with a null Image is still written.

@@ -12,24 +12,35 @@
     [DataContract]
     public class DC_Special_Spread_Setup_Rpt
     {
+        // Backing fields of the value-type members. Null means the member was never assigned,
+        // which the property type alone cannot tell apart from an assigned 0. They are not part
+        // of the contract.
+        private long? _no;
+        private long? _spreadID;
+        private int? _manualPriority;
+        private int? _systemPriority;
+        private double? _salesSpread;
+        private long? _spreadEntityID;
+        private DateTime? _auditActionAt1;
+
         /// <summary>
-        /// This is a value type, so an unassigned property still serializes as 0. IsRequired
-        /// therefore only catches an element missing from incoming data, not a value nobody set.
+        /// This is a value type, so an unassigned property reads as 0. IsRequired only catches an
+        /// element missing from incoming data; CheckValuesAssigned catches a value nobody set.
         /// </summary>
         [DataMember(IsRequired = true, Order = 0, Name = "No")]
-        public long No { get; set; }
+        public long No { get { return _no.GetValueOrDefault(); } set { _no = value; } }
 
         [DataMember(IsRequired = true, Order = 1, Name = "Record_Id")]
         public string Record_Id { get; set; }
 
         [DataMember(IsRequired = true, Order = 2, Name = "SpreadID")]
-        public long SpreadID { get; set; }
+        public long SpreadID { get { return _spreadID.GetValueOrDefault(); } set { _spreadID = value; } }
 
         [DataMember(IsRequired = true, Order = 3, Name = "ManualPriority")]
-        public int ManualPriority { get; set; }
+        public int ManualPriority { get { return _manualPriority.GetValueOrDefault(); } set { _manualPriority = value; } }
 
         [DataMember(IsRequired = true, Order = 4, Name = "SystemPriority")]
-        public int SystemPriority { get; set; }
+        public int SystemPriority { get { return _systemPriority.GetValueOrDefault(); } set { _systemPriority = value; } }
 
         [DataMember(IsRequired = true, Order = 5, Name = "Product")]
         public string Product { get; set; }
@@ -72,20 +83,20 @@
         /// spread value must be a valid number when the contract is read.
         /// </summary>
         [DataMember(IsRequired = true, Order = 17, Name = "SalesSpread")]
-        public double SalesSpread { get; set; }
+        public double SalesSpread { get { return _salesSpread.GetValueOrDefault(); } set { _salesSpread = value; } }
 
         [DataMember(IsRequired = true, Order = 18, Name = "AuditActionBy")]
         public string AuditActionBy { get; set; }
 
         [DataMember(IsRequired = true, Order = 19, Name = "Spread_Entity_ID")]
-        public long Spread_Entity_ID { get; set; }
+        public long Spread_Entity_ID { get { return _spreadEntityID.GetValueOrDefault(); } set { _spreadEntityID = value; } }
 
         /// <summary>
-        /// A DateTime is written in xsd:dateTime form. A never-assigned value goes out as
-        /// DateTime.MinValue instead of being omitted, and IsRequired does not prevent that.
+        /// A DateTime is written in xsd:dateTime form. A never-assigned value reads as
+        /// DateTime.MinValue, but CheckValuesAssigned keeps it from being sent as a real time.
         /// </summary>
         [DataMember(IsRequired = true, Order = 20, Name = "AuditActionAt1")]
-        public DateTime AuditActionAt1 { get; set; }
+        public DateTime AuditActionAt1 { get { return _auditActionAt1.GetValueOrDefault(); } set { _auditActionAt1 = value; } }
         [DataMember(IsRequired = true, Order = 21, Name = "RateSet")]
         public string RateSet { get; set; }
         [DataMember(IsRequired =true, Order =22, Name ="Bid_Spread")]
@@ -99,5 +110,31 @@
 
         [DataMember(IsRequired = true, Order = 25, Name = "Action")]
         public string Action { get; set; }
+
+        /// <summary>
+        /// Stops a row in which a number or date was never assigned, before its members are
+        /// written. An assigned 0 passes. Strings are not checked, since a null string goes out
+        /// as nil and the reader can recognise it.
+        /// </summary>
+        [OnSerializing]
+        private void CheckValuesAssigned(StreamingContext context)
+        {
+            RequireAssigned(_no.HasValue, "No");
+            RequireAssigned(_spreadID.HasValue, "SpreadID");
+            RequireAssigned(_manualPriority.HasValue, "ManualPriority");
+            RequireAssigned(_systemPriority.HasValue, "SystemPriority");
+            RequireAssigned(_salesSpread.HasValue, "SalesSpread");
+            RequireAssigned(_spreadEntityID.HasValue, "Spread_Entity_ID");
+            RequireAssigned(_auditActionAt1.HasValue, "AuditActionAt1");
+        }
+
+        private void RequireAssigned(bool assigned, string member)
+        {
+            if (!assigned)
+            {
+                throw new SerializationException(
+                    "Special spread audit row '" + Record_Id + "' cannot be written: " + member + " was never assigned.");
+            }
+        }
     }
 }
